Swiping the avatar pages can leave them permanently off their page positions. If a player starts another drag while the lists are still sliding from the last swipe, or puts a second finger on another avatar mid-drag, that drag treats wherever the lists happen to be as their resting place, and every later page target inherits the error. An avatar disabled mid-drag also strands the lists between pages. Swipes should always be measured from settled positions: a drag begun during a slide should do nothing, a newer drag should replace an unfinished one, and an interrupted drag should leave the lists where they started.

At drag start the item copies the current position of each of the three lists into firstPos1, firstPos2 and firstPos3. Everything at drag end is computed from those: next page is the start minus 720, previous page is the start plus 720, and a short swipe returns to the start itself. That is correct only if the lists are at rest when the copy is taken, and nothing checks that they are.

The easiest way to break it is a quick second swipe. Say list 1 rests at x = 0 on page 0 with 30 cards, and the player releases at -150. The difference is below -100, so NextPage gets -720. If a new drag begins when list 1 has reached -400, firstPos1.x becomes -400. Releasing at -550 is again a difference of -150, so the next target is -1120, where two clean pages would give -1440. Nothing in these handlers corrects that later, because each new drag starts from the previous result. The first coroutine is also still running, so two of them probably pull at the same transforms.

Two fingers lead to the same fault. If one avatar has dragged list 1 from 0 to -60 and a second avatar is then picked, the second records -60 as its start. Moving that finger by -120 gives -180 and a target of -780 instead of -720. Both items also write the same three positions while both fingers move, and both can start a page coroutine on release.

The third case is an item disabled in the middle of a drag. OnDisable unsubscribes it, so its drag end never arrives and the lists stay wherever the finger left them. The next drag then takes that spot as its start.

All three share one cause, so I want one rule: a drag may record start positions only once the lists are settled. Each item needs to know whether it is dragging and whether a page coroutine it started is still running. At drag start the picked item looks at every DragAvatar under its controller. If one is sliding, the drag is refused. If one is dragging, that drag is cancelled and the lists go back to its recorded start before the new one reads them. With the two-finger numbers, list 1 returns to 0, the second finger takes it to -120, and the target is -720.

I considered refusing the second finger as well, which would avoid the small hop back. The trouble is that a drag whose end event never arrives would then lock the list for every other avatar. Letting the newest drag win means a stale one is cleaned up by the next touch. A slide is different, since it ends by itself, so refusing there is safe. I also prefer asking the controller's children over a static flag, because two controllers then cannot block each other and nothing outlives the items. The avatar items do sit beneath their controller, so the search finds them.

To know when a slide is over I wrap the controller's coroutine in one of my own that steps it with MoveNext and passes on each value it yields. It pauses at the same points as before, and the flag clears when the inner one finishes. This relies on NextPage, PrePage and HoldPage running for as long as the lists move, which is probably so but still has to be checked; if one only kicks off a tween and returns, the refusal would end too early. The thresholds of 100 and the 720 offsets stay as they are.

A refused drag still produces drag and drag end events, so those handlers must also require an accepted start. Otherwise OnPressDrag would move the lists using old offsets. A finger that goes down during a slide therefore does nothing until it lifts and starts a new drag, even if the slide finishes meanwhile. Taps are untouched.

On disable, an unfinished drag puts the three x values back, skipping any list that is already destroyed, as can happen when a scene closes. Only x is restored, because only x is ever dragged. An interrupted slide just has its flag cleared. I don't snap those lists to the target, because the controller owns the page number and I can't tell from here whether it has already moved on. Two fingers on the same avatar also still share one drag, which ends when the first of them lifts.

Tests should pin down a drag started mid-slide from -400, which must leave list 1 to settle at -720 and start no second coroutine. They should also cover the second-finger case with its -720 target, an item deactivated mid-drag returning all three lists to their starts, and a fresh drag after a completed slide working normally, so that the flag is shown to clear.

@@ -3,8 +3,10 @@
  * list transforms sideways as one. Drag start records each list's start position and its offset
  * from the touch point. Each drag event then moves the lists horizontally with the finger. Drag
  * end starts a controller coroutine to go to the next page, the previous page, or back to the
- * start, depending on swipe distance and the current page.
+ * start, depending on swipe distance and the current page. A drag that starts while such a
+ * coroutine is still running is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragAvatar : MonoBehaviour {
@@ -18,6 +20,11 @@
     Vector3 offset, dragOffset1, dragOffset2, dragOffset3;
     Vector3 firstPos, firstPos1, firstPos2, firstPos3;
 
+    // True from an accepted drag start until that drag ends or is cancelled.
+    bool dragging;
+    // True while a page coroutine started by this item is running.
+    bool sliding;
+
     // Use this for initialization
     void Start () {
         
@@ -53,8 +60,63 @@
 
     }
 
+    /// <summary>
+    /// Puts the lists back where an unfinished drag found them.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (dragging)
+        {
+            dragging = false;
+            RestoreX(listAvatarController.listAvatar1Transform, firstPos1.x);
+            RestoreX(listAvatarController.listAvatar2Transform, firstPos2.x);
+            RestoreX(listAvatarController.listAvatar3Transform, firstPos3.x);
+        }
+    }
+
+    void RestoreX(Transform list, float x)
+    {
+        // A list can already be destroyed when the scene closes.
+        if (list != null)
+        {
+            Vector3 pos = list.position;
+            pos.x = x;
+            list.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while a page is still sliding. Otherwise cancels any unfinished drag, so the
+    /// lists are at rest when the new drag records their positions.
+    /// </summary>
+    bool TakeLists()
+    {
+        foreach (DragAvatar item in listAvatarController.GetComponentsInChildren<DragAvatar>())
+        {
+            if (item.sliding)
+            {
+                return false;
+            }
+            item.CancelDrag();
+        }
+        return true;
+    }
+
+    IEnumerator Slide(IEnumerator pageSlide)
+    {
+        sliding = true;
+        while (pageSlide.MoveNext())
+        {
+            yield return pageSlide.Current;
+        }
+        sliding = false;
+    }
+
     void OnDisable()
     {
+        CancelDrag();
+        // Deactivating the item stops its coroutine, which then cannot clear this itself.
+        sliding = false;
         UnsubscribeEvent();
     }
 
@@ -92,8 +154,9 @@
 
     void OnPressDragStart(Gesture g)
     {
-        if (g.pickObject == gameObject)
-        {
+        if (g.pickObject == gameObject && TakeLists())
+        {
+            dragging = true;
             Vector3 tpos = g.GetTouchToWordlPoint(5);
             // Keeping the touch-to-list offset stops each list from jumping to the finger when the
             // drag begins.
@@ -113,7 +176,7 @@
 
     void OnPressDrag(Gesture g)
     {
-        if (g.pickObject == gameObject)
+        if (g.pickObject == gameObject && dragging)
         {
             Vector3 tpos = g.GetTouchToWordlPoint(5);
             // Only x follows the touch, so y and z of each list stay unchanged.
@@ -133,8 +196,9 @@
 
     void OnPressDragEnd(Gesture g)
     {
-        if (g.pickObject == gameObject)
-        {
+        if (g.pickObject == gameObject && dragging)
+        {
+            dragging = false;
             // Integer division gives the last page index: with 30 cards, (30 - 1) / 12 = 2, so
             // pages 0 to 2 exist and a next page is allowed only while pageAvatar is below 2.
             if (listAvatarController.pageAvatar < (listAvatarController.listCardId.Count - 1) / 12)
@@ -144,7 +208,7 @@
                 if ((listAvatarController.listAvatar1Transform.position.x - firstPos1.x) < -100)
                 {
                     // The targets are 720 units from where each list stood when the drag began.
-                    StartCoroutine(listAvatarController.NextPage(firstPos1.x - 720, firstPos2.x - 720, firstPos3.x - 720));
+                    StartCoroutine(Slide(listAvatarController.NextPage(firstPos1.x - 720, firstPos2.x - 720, firstPos3.x - 720)));
                     return;
                 }
             }
@@ -152,13 +216,13 @@
             {
                 if ((listAvatarController.listAvatar1Transform.position.x - firstPos1.x) > 100)
                 {
-                    StartCoroutine(listAvatarController.PrePage(firstPos1.x + 720, firstPos2.x + 720, firstPos3.x + 720));
+                    StartCoroutine(Slide(listAvatarController.PrePage(firstPos1.x + 720, firstPos2.x + 720, firstPos3.x + 720)));
                     return;
                 }
             }
             // Reached when the swipe was too short or went past the first or last page, and passes
             // each list's start x.
-            StartCoroutine(listAvatarController.HoldPage(firstPos1.x, firstPos2.x, firstPos3.x));
+            StartCoroutine(Slide(listAvatarController.HoldPage(firstPos1.x, firstPos2.x, firstPos3.x)));
             
         }
     }
